Once a debug tool opens the choice popup or the value popup, there is no way out except answering it. The choice popup only lists the tool's options. The value popup stays open until a whole number is confirmed. Someone who opened the wrong tool has to pick an arbitrary companion or type a throwaway value. That value is then applied to the game state they are debugging.

Both popups should be able to offer a cancel action. Cancelling should close the popup and settle the promise as cancelled, so the tool's follow-up work does not run. Tools and scenes that don't opt in must behave exactly as they do today.

Today `ShowChoicePopup` builds a `RegionChoice` with one option per entry in `options`. Each option hides `choicePopup` and resolves the promise with its index. Nothing else is added, so the only way to close the popup is to resolve it with some index. `ShowValuePopup` is similar. It clears `valueField`, shows `valuePopup`, and hands back `valuePromise`. The only listener on that popup is `OnConfirmValue` on `confirmButton`. That handler returns early on text that does not parse, so the popup cannot be dismissed without entering a number. For the materials tool, cancelling today means typing a real amount, which immediately goes into `SetAmount`. That is a poor escape hatch for a debugging aid.

The natural meaning of "cancelled" for a promise is rejection, so I will reject both promises with an `OperationCanceledException`. A `Then` callback never runs on a rejected promise. So companion switching, reactivation and materials simply do nothing on cancel, with no changes in those tools. I will not resolve with a sentinel such as -1. That would pass a bogus index into the choice callbacks and a bogus amount into `SetAmount`, which is the exact harm I am trying to avoid. Leaving the promise pending forever would also work, but a pending promise gives a caller nothing to react to.

For the choice popup I do not need a new scene object. The popup is already a `RegionChoiceView` that renders whatever options it is given, so cancel can be one more option. `ShowChoicePopup` gains an optional `cancelLabel` parameter defaulting to null. When it is given, a last option with that label is appended after the loop. That option hides `choicePopup` exactly as the regular options do, rejects the promise, and returns `Promise.Resolved()` like its siblings. Existing calls pass only the string array, so they compile unchanged and get no extra option.

The value popup has no option list, so it needs a real button. I add a public `cancelButton` field. Its click hides `valuePopup` and rejects `valuePromise`. The header comment currently says every field must be set before the object is enabled, and `OnEnable` dereferences `toolList`, `choicePopup` and `confirmButton` unconditionally. A scene saved before this field existed would have it unassigned, and an unconditional `AddListener` would throw on enable. So `OnEnable` and `OnDisable` only touch `cancelButton` when it is assigned, and I reword the header to say that `cancelButton` is the one optional field. I also make the header mention cancellation.

There are a few edge cases. The cancel handler does not need to check the field text, because cancelling should work whatever was typed. It also cannot fire for an already-settled promise in normal use. `valuePopup` is hidden on both confirm and cancel, and the button probably lives inside that popup. The same holds for the choice popup, which hides itself before settling, so a second click on it cannot reach `Reject` after `Resolve`. That matters because RSG throws on settling a promise twice. One cost is that callers which chain only `Then` will see the rejection travel down the chain unhandled. RSG probably reports that through its unhandled-exception event instead of throwing, so tools that care can add a `Catch`. The rejection message says which popup was cancelled, to make such reports readable.

Here is an example. Take `ShowChoicePopup(new[] { "A", "B" })`. Today the popup has two options, and clicking "B" resolves with 1. With the new lines the same call still shows exactly those two options, and "B" still resolves with 1. Now take `ShowChoicePopup(new[] { "A", "B" }, "Cancel")`. It shows three options, "A", "B" and "Cancel". "Cancel" hides the popup and rejects with an `OperationCanceledException`, so nothing chained through `Then` runs. For the value popup, typing "1.5" and pressing confirm still leaves it open. Pressing the cancel button instead closes it and rejects, and the field contents are ignored.

A test should check three things. First, the two-argument form appends the cancel option last and does not shift the indices of the real options. Second, choosing it rejects rather than resolves. Third, a controller with `cancelButton` left unassigned enables and disables without error and confirms values exactly as before. It should also show that clicking cancel on the value popup rejects with `OperationCanceledException` and hides `valuePopup`.

The new exception type comes from `System`, so the file needs that import.

@@ -1,9 +1,11 @@
 /*
  * Lists debug tools as options of a RegionChoiceView and asks for input through two popups, each
  * answering with a promise. A click on an option in the list or in the choice popup runs that
- * option's callback. Listeners are added in OnEnable and removed in OnDisable, so every field must
- * be set before the object is enabled.
+ * option's callback. Either popup can also be cancelled, which hides it and rejects its promise
+ * with an OperationCanceledException. Listeners are added in OnEnable and removed in OnDisable, so
+ * every field except cancelButton must be set before the object is enabled.
  */
+using System;
 using BeastBreaker.Expedition;
 using RSG;
 using TMPro;
@@ -19,6 +21,7 @@
         public GameObject valuePopup;
         public TMP_InputField valueField;
         public Button confirmButton;
+        public Button cancelButton;
 
         private Promise<int> valuePromise;
 
@@ -27,6 +30,8 @@
             toolList.onClickOption += OnClickOption;
             choicePopup.onClickOption += OnClickOption;
             confirmButton.onClick.AddListener(OnConfirmValue);
+            if (cancelButton != null)
+                cancelButton.onClick.AddListener(OnCancelValue);
         }
 
         private void OnDisable()
@@ -34,6 +39,8 @@
             toolList.onClickOption -= OnClickOption;
             choicePopup.onClickOption -= OnClickOption;
             confirmButton.onClick.RemoveListener(OnConfirmValue);
+            if (cancelButton != null)
+                cancelButton.onClick.RemoveListener(OnCancelValue);
         }
 
         public void Initialize(DebugTool[] tools)
@@ -46,7 +53,7 @@
             toolList.ShowChoice(list);
         }
 
-        public IPromise<int> ShowChoicePopup(string[] options)
+        public IPromise<int> ShowChoicePopup(string[] options, string cancelLabel = null)
         {
             var promise = new Promise<int>();
             var popup = new RegionChoice("Choose");
@@ -60,6 +67,18 @@
                 {
                     choicePopup.gameObject.SetActive(false);
                     promise.Resolve(index);
+                    return Promise.Resolved();
+                });
+            }
+
+            // With a cancel label, one more option comes last; it hides the popup and rejects the
+            // promise, so the indices of the real options stay as they are.
+            if (cancelLabel != null)
+            {
+                popup.AddOption(cancelLabel, () =>
+                {
+                    choicePopup.gameObject.SetActive(false);
+                    promise.Reject(new OperationCanceledException("Choice popup cancelled"));
                     return Promise.Resolved();
                 });
             }
@@ -88,6 +107,13 @@
             valuePromise.Resolve(value);
         }
 
+        private void OnCancelValue()
+        {
+            // Whatever the field holds is ignored; the popup closes and the promise is rejected.
+            valuePopup.SetActive(false);
+            valuePromise.Reject(new OperationCanceledException("Value popup cancelled"));
+        }
+
         private void OnClickOption(RegionChoice.Option option)
         {
             option.callback();
